The scene tests repeat the same incantations several times over. The enemy lookup through FindObjectsOfType plus a cast is written out in full in both the arena and the benchmark tests. The "kill the player and wait for the game-over screen" pair appears twice in the pause test. The arena test looks up the first spawn point and the player's stats twice each. The benchmark test parses two end-menu numbers with the same Substring trick. I want these shared steps written once, so the tests read as scenarios rather than plumbing. Every assertion and its expected value must stay exactly as it is.

These tests drive whole scenes through the Play helpers. Several of them have grown copies of the same low-level steps. I want each step to have one home, so that a future scene change is fixed in one spot. This is a tidy-up. No check is dropped or loosened, and no expected value moves.

The clearest duplicate is enemy lookup. The arena test kills the opening enemies with a foreach over `Object.FindObjectsOfType(typeof(EnemyController))`, relying on the foreach's implicit cast. A few lines later it repeats the same call with `.Cast<EnemyController>().First(...)` to find the enemy beside the first spawn point. The benchmark test calls it a third time inside `Assert.NotEmpty`. A small static helper can return a typed `EnemyController[]`. It would sit beside the existing `Gm` and `Pc` properties and be built from the same call plus `Cast` and `ToArray`, both from System.Linq, which the file already imports. With it, all three sites read naturally. It returns the enemies found at the moment of the call, just as each site does today.

The pause test ends each restart round, and then the final round before the main-menu click, with `Pc.TakeDamage(500f)` followed by `Frames(3f)`. That pair means "die, then give the game-over screen time to appear". I'll give it a name. The game-over test also calls `Pc.TakeDamage(500f)`, but it deliberately asserts on PlayerPrefs before any frame runs. It must keep the bare call, and I won't touch it. Folding the frames into the helper there would hide exactly what that test is pinning down.

In the arena test, `Obj("SpawnPoints").transform.GetChild(0)` is evaluated once to place the player. It is evaluated again inside the lambda for each live enemy checked while searching for `near`. `player.GetComponent<PlayerStats>()` is likewise fetched once to switch damage off and again to switch it back on. I'll hold both in locals taken right after `player`. Between the two uses of the spawn point the test only advances frames. Spawned enemies end up parented to the spawn point, not reordered under `SpawnPoints`, so child 0 is probably the same transform throughout. The same goes for the stats component on the player, since the player persists until damage is re-enabled. For example, after the ten-second refill, `near` is still the first live enemy whose parent is that first spawn point. Only the lookup becomes a single read instead of one per live enemy checked.

The benchmark reads `FinalHigh` and `FinalLow` as `int.Parse(Text("Canvas/EndMenu/...").Substring(3))`, with a comment explaining that the three characters are the colon and two spaces. A helper that takes the field name keeps that explanation next to the one place it applies. The call sites then read as `EndMenuNumber("FinalHigh")`. For a label of ":  11" it still yields 11 and the range check 10 to 12 still passes. For ":  9" it yields 9 against 8 to 10. `FinalAvg`, `FinalTime`, `Quality` and `Resolution` are compared as whole strings, so they stay as they are. Parsing them would weaken the checks on the prefix text.

I considered a bigger step: routing the arena test through `Start`, since both set `completedTut` and load a scene. But `Start` calls `Gm.SetAllowSpawns(false)` and advances a tenth of a second. The arena test loads `AreanaPicker`, which probably has no GameManager. It also needs spawning on, so the refill and the rising cap can be observed. Merging them would change behaviour, so I'm leaving both as they are.

All new helpers are static, like `Start`, `Gm` and `Pc`, because the Play helpers they call are already used from static members here. Nothing public changes. The test names, the scene paths and the PlayerPrefs keys all stay the same.

What the tests pin down stays identical. The pause loop still expects the video ad only on the fourth restart and `lastAd` to read 1, 2, 3 and then 0. The arena still expects two enemies after the refill, a boost of 60 and then 200, and ten enemies in play. The benchmark still expects the 180-second report and the reload behaviour.

@@ -21,6 +21,28 @@
 	/// </summary>
 	static GameManager Gm { get { return Find<GameManager>("GameManager"); } }
 	static PlayerController Pc { get { return Find<PlayerController>("Player"); } }
+
+	/// <summary>Every enemy currently in the scene.</summary>
+	static EnemyController[] Enemies()
+	{
+		return Object.FindObjectsOfType(typeof(EnemyController)).Cast<EnemyController>().ToArray();
+	}
+
+	/// <summary>Lands a lethal hit and waits long enough for the game-over screen to appear.</summary>
+	static void Die()
+	{
+		Pc.TakeDamage(500f);
+		Frames(3f);
+	}
+
+	/// <summary>
+	/// Reads a number from the benchmark's end menu. Substring(3) drops the colon and the two
+	/// spaces that come before the number.
+	/// </summary>
+	static int EndMenuNumber(string field)
+	{
+		return int.Parse(Text("Canvas/EndMenu/" + field).Substring(3));
+	}
 
 	static void Start(string scene)
 	{
@@ -93,8 +115,7 @@
 		// counter back to 0.
 		for (int restart = 1; restart <= 4; restart++)
 		{
-			Pc.TakeDamage(500f);
-			Frames(3f);
+			Die();
 			Do("click Canvas/GameOverScreen/Restart");
 			Assert.Null(Obj("Canvas/GameOverScreen"));
 			Frames(0.5f);
@@ -104,8 +125,7 @@
 			// Each restart brings a new GameManager, so spawning has to be switched off again.
 			Gm.SetAllowSpawns(false);
 		}
-		Pc.TakeDamage(500f);
-		Frames(3f);
+		Die();
 		Do("click Canvas/GameOverScreen/MainMenu");
 		Frames(0.2f);
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
@@ -126,16 +146,18 @@
 		Assert.Equal("AreanaTwo", SceneManager.GetActiveScene().name);
 		Assert.Equal(2, Gm.enemyCount);
 		// Killing both opening enemies takes the count to 0 at once.
-		foreach (EnemyController e in Object.FindObjectsOfType(typeof(EnemyController))) e.TakeDamage(1000f);
+		foreach (EnemyController e in Enemies()) e.TakeDamage(1000f);
 		Assert.Equal(0, Gm.enemyCount);
 		Transform player = Obj("Player").transform;
-		player.GetComponent<PlayerStats>().canTakeDamage = false;
+		PlayerStats stats = player.GetComponent<PlayerStats>();
+		Transform firstSpawn = Obj("SpawnPoints").transform.GetChild(0);
+		stats.canTakeDamage = false;
 		// Puts the player three units above the first spawn point with damage off, so the refill
 		// cannot end the run.
-		player.position = Obj("SpawnPoints").transform.GetChild(0).position + new Vector3(0, 3f, 0);
+		player.position = firstSpawn.position + new Vector3(0, 3f, 0);
 		Frames(10f);
 		Assert.Equal(2, Gm.enemyCount);
-		EnemyController near = Object.FindObjectsOfType(typeof(EnemyController)).Cast<EnemyController>().First(e => !e.isDead && e.transform.parent == Obj("SpawnPoints").transform.GetChild(0));
+		EnemyController near = Enemies().First(e => !e.isDead && e.transform.parent == firstSpawn);
 		near.TakeDamage(50f);
 		// The assert expects this enemy's health to be unchanged by the 50 damage.
 		Assert.Equal(near.GetStats().health, near.health);
@@ -154,7 +176,7 @@
 		Assert.NotNull(Obj("SideSpawner").transform.GetComponentInChildren<EnemyController>());
 		// With damage back on, the game is over within 20 seconds; the arena's high score and time
 		// are checked after a further 30 seconds.
-		player.GetComponent<PlayerStats>().canTakeDamage = true;
+		stats.canTakeDamage = true;
 		Frames(20f);
 		Assert.True(Gm.IsGameOver());
 		Frames(30f, 0.1f);
@@ -174,15 +196,14 @@
 		Assert.Equal("Time : 10", Text("Canvas/TimeElapsed"));
 		Assert.Equal("FPS: 10", Text("Canvas/FPSText"));
 		Assert.Equal("AVG  : 10", Text("Canvas/AvgFPS"));
-		Assert.NotEmpty(Object.FindObjectsOfType(typeof(EnemyController)));
+		Assert.NotEmpty(Enemies());
 		// 10 + 171 = 181 seconds passes the three-minute mark, so the run has ended: the player is
 		// gone and the end menu reports 180 s.
 		Frames(171f, 0.1f);
 		Assert.Null(Obj("Player"));
 		Assert.Equal(":  10", Text("Canvas/EndMenu/FinalAvg"));
-		// Substring(3) drops the colon and the two spaces that come before the number.
-		Assert.InRange(int.Parse(Text("Canvas/EndMenu/FinalHigh").Substring(3)), 10, 12);
-		Assert.InRange(int.Parse(Text("Canvas/EndMenu/FinalLow").Substring(3)), 8, 10);
+		Assert.InRange(EndMenuNumber("FinalHigh"), 10, 12);
+		Assert.InRange(EndMenuNumber("FinalLow"), 8, 10);
 		Assert.Equal(":  180s", Text("Canvas/EndMenu/FinalTime"));
 		Assert.Equal(":  Beautiful", Text("Canvas/EndMenu/Quality"));
 		Assert.Equal(":  1280 x 720", Text("Canvas/EndMenu/Resolution"));
